Restoring a soft-deleted record is error-prone. The entity exposes `IsDeleted`, `DeleterId` and `DeletionTime` as three separate public setters, and nothing keeps them consistent. Undoing an accidental deletion today means flipping `IsDeleted` back by hand. That leaves the old deleter and deletion time behind on a live record, and any caller can forget one of the fields.

Derived entities should offer one consistent way to soft-delete and one to restore, and reject calls that make no sense in the current state. They should also be able to check whether a deleted record is still inside a retention window before it is restored.

The base class re-declares the three soft-delete members, `IsDeleted`, `DeleterId` and `DeletionTime`, as plain `{ get; set; }` auto-property overrides. Each one carries a display name, a comment and a `DefaultValue`. The only hint of intent is in the doc comment on `IsDeleted`: 是否删除, followed by 防止误删除数据. That says the flag exists so a mistaken deletion can be recovered. The class itself provides no operation that does the recovering. Every derived entity inherits three loosely related setters, and the meaning of "deleted" lives only in whichever code happens to write them.

The weakness shows up as soon as someone tries to undo a deletion. Say a record was soft-deleted with `DeleterId` set to some user and `DeletionTime` set to 2024-01-01 08:00. A caller who wants it back writes `IsDeleted = false` and saves. The record is visible again, but it still says who deleted it and when. Anything that later reads `DeletionTime` to judge how old a deletion is, or shows the deleter in a screen, gets stale data about a record that is not deleted. Nothing in the class stops the reverse case either: `IsDeleted = true` with no deleter and no time.

I want the entity to own this small lifecycle. I will add a `MarkAsDeleted(Guid? deleterId, DateTime deletionTime)` method and a `Restore()` method. The first sets all three fields together. The second clears all three together. I am not touching the setters. The framework's own deletion path probably writes `IsDeleted`, `DeleterId` and `DeletionTime` through them when a repository deletes an entity. Making them protected would also break any existing code that assigns them, and both test entities derive from this class and may well rely on that. So the new methods sit beside the properties rather than replacing them.

One alternative is to do the restore in an application service or a repository extension. That would repeat the same three assignments wherever a restore is needed, and it would not be tied to this base class's meaning of soft delete. Another alternative is a single `SetDeleted(bool)` toggle. That reads worse at call sites and hides the fact that deleting needs a deleter and a time while restoring needs none. Two named operations with different parameters say more.

Both methods check state and throw `InvalidOperationException` when called at the wrong time. Deleting an already deleted record would overwrite the original deleter and time, and those are exactly the facts someone investigating a mistaken deletion needs. Restoring a record that is not deleted is almost certainly a logic error in the caller. I use `InvalidOperationException` from `System`, which is already imported. The messages are in Chinese, like the file's display names and column comments, and include `Id` so a log entry points at the record.

The second half of the feature is a retention window. Undeleting makes sense for a recent mistake. A product often wants to refuse it after some period, for example because related data has already been cleaned up. I add `CanRestore(DateTime now, TimeSpan retention)`, which answers the question without changing anything. I also add an overload `Restore(DateTime now, TimeSpan retention)` that throws when the window has passed and otherwise calls the plain `Restore()`. The current time is a parameter rather than read from a clock inside the entity. That keeps the entity free of infrastructure and makes the check trivially testable. The caller probably already has an `IClock` or similar and can pass its value.

In `CanRestore` a record that is not deleted returns false. Restoring it would fail anyway, so "can restore" should not say yes. A negative retention is a caller bug, so it throws `ArgumentOutOfRangeException` naming the `retention` parameter. A zero retention is allowed and means the record can only be restored at or before the recorded deletion instant, which is effectively never.

The awkward edge case is a record with `IsDeleted` true but `DeletionTime` null. That state can exist today because of the independent setters, and older rows may have been deleted before the time was stamped. I treat it as restorable. There is no evidence the window has passed. Refusing would permanently lock such rows out of recovery, which works against the 防止误删除数据 purpose. I will say so in the method's doc comment.

Clock skew is the other edge case. If `now` is earlier than `DeletionTime`, then `now - DeletionTime.Value` is negative. That is less than or equal to any non-negative retention, so the record counts as restorable. That is the lenient outcome, and I think it is right for a safety net.

Two concrete cases under the new code. A record with `DeletionTime` 2024-01-01 08:00, checked with `now` 2024-01-05 08:00 and a seven-day retention, gives a difference of four days. That is within the window: `CanRestore` returns true, and the overload restores it, leaving `IsDeleted` false and `DeleterId` and `DeletionTime` null. The same record checked at 2024-01-10 08:00 gives nine days, so `CanRestore` returns false and the overload throws. Under the present code there is no such check, and the only way back is a bare `IsDeleted = false` that leaves 2024-01-01 08:00 and the deleter id on the live row.

The methods are `virtual`, in keeping with the overridable members the class already declares. A derived aggregate can then raise a domain event or clear its own related state on restore. The class is an ABP aggregate root, so a derived entity could publish an event from an override. I am not adding events here, because the base class has no event of its own to publish and inventing one would go beyond the task.

Several doc comments need to follow. The `IsDeleted` comment should say that deletion and recovery go through the new operations. The `DeleterId` and `DeletionTime` comments should say they are cleared again on restore. The class summary describes what new instances start with and what a null `TenantId` means, and it should gain a sentence about the soft-delete lifecycle. Nothing else in the file changes. Display names, `Comment` attributes, defaults, the concurrency stamp, extra properties and both constructors stay exactly as they are, so the existing EF Core model tests that read comments for `CreationTime`, `TenantId` and `ConcurrencyStamp` are unaffected. No new mapped property is introduced, so the schema is unaffected too.

Tests should pin down the following. `MarkAsDeleted` sets all three fields. Calling it twice throws and leaves the first deleter and time intact. `Restore` clears all three and throws when the record is not deleted. `CanRestore` returns true inside the window, false outside it, true when `DeletionTime` is null, and false for a live record. A negative retention throws. The timed `Restore` overload throws outside the window and leaves the record deleted.

@@ -22,6 +22,9 @@
 /// New instances start with an empty-string ConcurrencyStamp and a fresh, non-null ExtraProperties
 /// dictionary. DisableAuditing keeps the stamp out of ABP's audit change tracking, and a null
 /// TenantId marks a record that belongs to no tenant.
+/// Soft deletion is meant to go through MarkAsDeleted and Restore, which keep IsDeleted, DeleterId
+/// and DeletionTime consistent with each other; CanRestore tells whether a deleted record is still
+/// inside a given retention window.
 /// </summary>
 public abstract class MyFullAuditedEntity<TKey>
     : FullAuditedAggregateRoot<TKey>, IMultiTenant
@@ -29,6 +32,8 @@
     /// <summary>
     /// 是否删除
     /// 防止误删除数据
+    /// 请通过 MarkAsDeleted 删除、通过 Restore 恢复，
+    /// 以保证删除人和删除时间与删除标记一致
     /// </summary>
     [Display(Name = "是否删除")]
     [DefaultValue(null)]
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// 删除人id
+    /// 恢复记录时会被清空
     /// </summary>
     [Display(Name = "删除人id")]
     [DefaultValue(null)]
@@ -45,6 +51,7 @@
 
     /// <summary>
     /// 删除时间
+    /// 恢复记录时会被清空；用于判断是否仍在可恢复期限内
     /// </summary>
     [Display(Name = "删除时间")]
     [DefaultValue(null)]
@@ -140,4 +147,78 @@
         : base(id)
     {
     }
+
+    /// <summary>
+    /// 软删除当前记录，同时记录删除人和删除时间
+    /// 已删除的记录不能再次删除，以免覆盖原始的删除人和删除时间
+    /// </summary>
+    /// <param name="deleterId">删除人id</param>
+    /// <param name="deletionTime">删除时间</param>
+    public virtual void MarkAsDeleted(Guid? deleterId, DateTime deletionTime)
+    {
+        if (IsDeleted)
+        {
+            throw new InvalidOperationException($"记录 {Id} 已经被删除，不能重复删除。");
+        }
+
+        IsDeleted = true;
+        DeleterId = deleterId;
+        DeletionTime = deletionTime;
+    }
+
+    /// <summary>
+    /// 恢复被误删除的记录，同时清空删除人和删除时间
+    /// </summary>
+    public virtual void Restore()
+    {
+        if (!IsDeleted)
+        {
+            throw new InvalidOperationException($"记录 {Id} 未被删除，无需恢复。");
+        }
+
+        IsDeleted = false;
+        DeleterId = null;
+        DeletionTime = null;
+    }
+
+    /// <summary>
+    /// 判断已删除的记录是否仍在可恢复期限内
+    /// 未删除的记录返回 false；没有删除时间的已删除记录视为可恢复
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    /// <param name="retention">可恢复期限，不能为负数</param>
+    public virtual bool CanRestore(DateTime now, TimeSpan retention)
+    {
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), "可恢复期限不能为负数。");
+        }
+
+        if (!IsDeleted)
+        {
+            return false;
+        }
+
+        if (DeletionTime == null)
+        {
+            return true;
+        }
+
+        return now - DeletionTime.Value <= retention;
+    }
+
+    /// <summary>
+    /// 在可恢复期限内恢复被误删除的记录，超出期限时抛出异常
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    /// <param name="retention">可恢复期限，不能为负数</param>
+    public virtual void Restore(DateTime now, TimeSpan retention)
+    {
+        if (!CanRestore(now, retention))
+        {
+            throw new InvalidOperationException($"记录 {Id} 未被删除或已超出可恢复期限，不能恢复。");
+        }
+
+        Restore();
+    }
 }
